The remote-avatar tests only ever spawn a god wearing mask 1 at level 6. Level 6 also earns the rank icon of that same mask entry, so a name tag that took its icon from the worn mask instead of the level would still pass. The medal check likewise only sees the locator's name, which every mask shares. We want remote gods tried with other masks and levels, including the level at which a rank unlocks, showing that the mask, the name tag, the rank icon and the champion's medal each follow the right value. Existing checks must stay.

The avatar tests build another player's god through RemoteGod, which writes the instantiation data by hand: the id, then mask 1, 1500, level 6, the name, the platform and the hands flag. Mask and level are literals inside the helper, so every test that spawns a remote god gets the same pair. Nothing a test passes in can vary them.

That pair happens to be a poor choice for telling two rules apart. The three masks unlock at 0, 5 and 10, so level 6 earns the icon of the entry that unlocks at 5, which is entry 1. The worn mask is also entry 1. The expectation of Rank5 therefore holds whether the tag looks the icon up by level or simply takes the icon of the mask on the avatar's face. The first is what the test's own comment describes; the second would be a plausible slip that goes unnoticed.

The medal has a similar blind spot. The champion test expects the medal's parent to be called ChampionMedalLocator, but each mask prefab is given a child of that name. The name says the medal is on some mask's locator, not on which one. With only one mask ever worn, the difference never has a chance to show.

The smallest remedy is to let the helper's callers choose the mask and the level, with 1 and 6 as defaults. Optional parameters after beforeSpawn keep the present calls as they are, both the plain one with only the hands flag and the one that builds a rig first, and they still spawn the same god. I prefer that to a second spawning helper, which would have to repeat the whole prefab setup, and to having tests rewrite instantiationData afterwards, because OnPhotonInstantiate has already run by the time RemoteGod returns.

New tests also need to know what each mask clone is called. The prefab loop names entry 1 MaskB and the others Mask0 and Mask2, in an inline conditional. Copying that conditional into tests would leave the rule in several places, so I move it into one tiny function that the loop and the tests both use. The names themselves do not change, so lookups of MaskB(Clone) keep working.

For the rank I want a parameterised test over mask, level and expected icon. Mask 0 at level 12 is the telling case: by level the icon is Rank10, while a tag that reads the worn mask gives Rank0. Today's only combination, mask 1 at level 6, gives Rank5 under both rules. Mask 1 at level 12 separates them again, with Rank10 against Rank5. The 1500 stays fixed in all cases, so a changing level on the tag has to come from the level entry.

The threshold deserves its own pair. Mask 0 at level 4 should show Rank0 and mask 0 at level 5 should show Rank5, which pins that reaching the unlock level is enough. That reading is the natural one for a field called UnlockLevel, but the comparison lives in the game's name tag code, so it still has to be checked when the test first runs. If it turns out to be strict, that is worth knowing, because a player would then be shown a rank one level late.

I keep every worn mask within what its level has unlocked: mask 2, which unlocks at 10, is only used at 12 and 14. What the game does with a god that announces a mask above its level is a separate question, and these cases should not settle it by accident. The last rank case, mask 2 at level 14, adds no separation between the two rules, but it does cover the last entry of the list and a level well beyond the final threshold.

The same test can pin the mask more firmly than finding one clone. For each of the three entries, a clone should exist exactly when its index is the chosen one, so a stray second mask fails too. The name tag's locator should sit under the worn mask's transform, since all three prefabs carry a PlayerNameLocator and its name alone does not tell them apart. As in the existing test, one engine step comes first, because the god sets these up in its first Update.

For the medal I add a separate case set next to the existing champion test and leave that one untouched, since it also covers the delay before the check and the loss of the title. The new one sets the champion to player-athena, waits 2.1 seconds, the wait the existing test already relies on, and expects the locator's parent to be the clone of the chosen mask. With mask 0 that is Mask0(Clone), with mask 2 it is Mask2(Clone). No game code has to change for any of this; only the coverage grows.

@@ -541,6 +541,33 @@
         Assert.Equal("Rank5", tag.RankImage.sprite.name);
     }
 
+    // Mask and level are independent: in the middle three cases the rank icon belongs to another entry than the mask
+    // worn, so an icon taken from the mask would show. Levels 4 and 5 lie on either side of an unlock.
+    [Theory]
+    [InlineData(0, 4, "Rank0")]
+    [InlineData(0, 5, "Rank5")]
+    [InlineData(0, 12, "Rank10")]
+    [InlineData(1, 12, "Rank10")]
+    [InlineData(2, 14, "Rank10")]
+    public void ARemoteGodsRankIconFollowsItsLevelWhicheverMaskItWears(int mask, int level, string rankIcon)
+    {
+        RemoteGod(false, null, mask, level);
+        Engine.Step(); // the god's first Update: OnInit
+
+        // Only the chosen mask is cloned.
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.Equal(i == mask, GameObject.Find(MaskName(i) + "(Clone)") != null);
+        }
+        // Every mask has a locator of the same name, so the tag is checked against the worn mask
+        // itself.
+        PlayerName tag = UnityEngine.Object.FindObjectOfType<PlayerName>();
+        GameObject worn = GameObject.Find(MaskName(mask) + "(Clone)");
+        Assert.Same(worn.transform, tag.transform.parent.parent);
+        Assert.Equal(level.ToString(), tag.RankParamsManager.GetParameterValue("Level"));
+        Assert.Equal(rankIcon, tag.RankImage.sprite.name);
+    }
+
     [Fact]
     public void TheLocalPoseStreamPlacesTheRemoteAvatarAtOnceThenSmoothlyAndPortalsItIn()
     {
@@ -619,6 +646,22 @@
         Assert.True(medal == null);
     }
 
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 6)]
+    [InlineData(2, 12)]
+    public void TheChampionsMedalHangsOnTheMaskTheyWear(int mask, int level)
+    {
+        RemoteGod(false, null, mask, level);
+        WeeklyLeaderboardController.Champion = new PlayFab.ClientModels.PlayerLeaderboardEntry { PlayFabId = "player-athena" };
+        Engine.RunFrames(Frames(2.1f)); // past the champion check
+
+        // The locator's name is the same on every mask; its parent tells which mask it is.
+        Transform locator = GameObject.Find("Medal(Clone)").transform.parent;
+        Assert.Equal("ChampionMedalLocator", locator.name);
+        Assert.Equal(MaskName(mask) + "(Clone)", locator.parent.name);
+    }
+
     private static void Send(God from, God to)
     {
         // Runs the serialisation path without a network: the sender writes into a writing stream
@@ -647,10 +690,17 @@
         return god;
     }
 
-    // Another player's god as Photon instantiates it here (God.OnPhotonInstantiate, not ours): GUID, mask 1, XP,
-    // level 6, name, platform, hands. The RemotePlayer prefab carries the mask list, the name tag, the portal, the
-    // medal. beforeSpawn builds what the scene holds first (a controller rig, for the hand models).
-    private static God RemoteGod(bool hands, Action beforeSpawn = null)
+    // The prefab name of a mask in RemoteGod's list; the avatar's clone adds "(Clone)".
+    private static string MaskName(int mask)
+    {
+        return mask == 1 ? "MaskB" : "Mask" + mask;
+    }
+
+    // Another player's god as Photon instantiates it here (God.OnPhotonInstantiate, not ours): GUID, mask, XP,
+    // level, name, platform, hands. The RemotePlayer prefab carries the mask list, the name tag, the portal, the
+    // medal. beforeSpawn builds what the scene holds first (a controller rig, for the hand models). mask is an index
+    // into the three masks of the list, which unlock at levels 0, 5 and 10.
+    private static God RemoteGod(bool hands, Action beforeSpawn = null, int mask = 1, int level = 6)
     {
         // A fresh arena, narrator and profile give the spawn path the singletons and current
         // player it reads.
@@ -674,7 +724,7 @@
         // rank icon named after its unlock level.
         for (int i = 0; i < 3; ++i)
         {
-            var maskPrefab = Child<Transform>(i == 1 ? "MaskB" : "Mask" + i, assets).gameObject;
+            var maskPrefab = Child<Transform>(MaskName(i), assets).gameObject;
             Child<Transform>("PlayerNameLocator", maskPrefab);
             Child<Transform>("ChampionMedalLocator", maskPrefab);
             var icon = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
@@ -714,7 +764,7 @@
         godGo.SetActive(false);
         PhotonView view = godGo.AddComponent<PhotonView>();
         view.ownerId = 2;
-        view.instantiationData = new object[] { "player-athena", 1, 1500, 6, "Athena", (int)ControllerSetup.ControllerPlatform.Oculus, hands };
+        view.instantiationData = new object[] { "player-athena", mask, 1500, level, "Athena", (int)ControllerSetup.ControllerPlatform.Oculus, hands };
         God god = godGo.AddComponent<God>();
         god.RemotePlayerPrefab = remote;
         godGo.SetActive(true);
